Several app tests only look at the state after an action and never at the state before it. The wallet test claims every change is saved but checks only the second. The win test never shows that the next level waits for a frame. The audio test never shows that each tap adds exactly one play. The share and exit tests never show that nothing happened before the click. A script that sets these values too early, or sets them by itself, would still pass. Each affected test should pin the state before the action as well as after it.

The tests in this class follow one pattern: set things up, do one thing, then assert the result. That catches a script that never does its job. It misses a script that does the job at the wrong moment, or without being asked. A test whose title promises "saves each change" or "fades to the next level" should fail if the behaviour happens early or by accident. Today most of them would not.

Take the wallet test. It spawns a DiamondManager, runs a frame and asserts that the CurrentMoney key exists. It then adds 7 and -2 and checks "Diamond: 5" and a saved 5. Two gaps follow. The key is never shown to be missing before the wallet runs, so the HasKey check does not prove the wallet created it. The title says every change is saved, but nothing is read back after the 7. A wallet that wrote prefs only every other call, or only when the total went down, would still end on 5.

The class header says the base constructor wipes PlayerPrefs. That makes a baseline easy and safe: before spawning, CurrentMoney must not exist. I place that check before Spawn, so anything the wallet does in Awake comes after it. After the first frame I also read the saved number, not just the key, and expect 0 to match the label. Right after AddDiamond(7) I expect "Diamond: 7" and a saved 7, before the -2 arrives. The existing final checks stay. The save after -2 is already asserted with no frame between, so saving inside AddDiamond is the behaviour the test already relies on.

In the level-select test, clicking button 0 must load build index 1 and bring up an object named Ball. The Ball check means something only if the menu has no Ball of its own. So I assert that GameObject.Find("Ball") is null right after the interactable pattern is checked, before the click. The existing comment about finding Ball still holds. It now has a baseline under it.

The win test has the clearest timing gap. Its comment says WinLevel saves levelReached as 2 and only after a frame loads index 2. But the test calls WinLevel and then Engine.Frame before any assertion. A GameManager that loaded Level02 at once, skipping the fade, would pass, and so would one that Level01 had already pointed at level 2 before anything was won. I add two sets of checks.

The first set runs after Level02 is registered. The loaded level must be 1, which is Level01's build index, as the AutoSave test also relies on. levelReached must not be 2 yet; on a wiped store GetInt gives 0. Level02Ball must not exist. The second set runs right after WinLevel and before the frame. levelReached must already read 2, while loadedLevel is still 1 and Level02Ball is still missing. The existing assertions after Engine.Frame then show the move happened on that frame. I reword the comment so it says the save is immediate and the load waits.

In the level-end loop, each LoadLevelNN is spawned on a reset engine, touched by a Diamond and then by a Player. After the Diamond touch it must read -1, and after the Player touch n - 1. That -1 mixes two causes. A stale scene left by the previous pass would fail it for the wrong reason. A script that loads from Update with no touch would pass. So I assert -1 right after the spawn. I then run one plain frame and assert -1 again. After that the Diamond check can only mean the Diamond touch was ignored. For n = 5, the loop now expects -1 after spawning, -1 after an idle frame, -1 after the Diamond touch and 4 after the Player touch. Before, only the last two were checked.

The share test already checks single use well. It clicks twice, waits thirty frames and expects one startActivity. Then it clicks again and expects two. What it never shows is a clean start. The screenshot is only shown to exist at the end, and no one checks that nothing was started before the first click. The directory is fresh, so after the first frame I assert that the PNG is absent and that AndroidJavaObject.calls holds no startActivity. The test later counts calls through a variable taken from AndroidJavaObject.calls, and that count grows after more frames, so the list is live. Reading it directly before the click is safe. I build the screenshot path once, after persistentDataPath is set, and use it only for the new baseline. The later File.Exists line stays as it is.

The audio test taps twice and expects plays to be 2. A tap that played twice on one frame and not at all on the next would also give 2, and so would a sound that started on spawn. I assert 0 before the first tap and 1 right after it. The time-bar test shows Tap takes effect without an extra frame, since it checks activeSelf right after Tap, so this check is fair. For the Audio01 part, the comment says Wire left it inactive, but the test first checks activeSelf only after the Diamond touch. I add the same false check before any touch, so the Diamond check shows the touch did nothing, not that the object happened to be off.

The exit test chains Spawn<Exit>().ClickExit() and then asserts quitCalled. If Exit quit in Start, or quitCalled were left set, the test could not tell. I split the chain: spawn, run one frame, assert quitCalled is false, then click and assert true. The frame gives Start its chance, so the false really means nothing quits without the click.

I leave the frame-rate half alone. The starting value of targetFrameRate on a fresh engine is not shown anywhere in this class. A not-60 baseline would be a guess. The time-bar test already has its own baseline in the false check after two frames. The AutoSave test already proves the key is missing after the wrong tag. Neither needs more.

I keep every existing assertion, and its order within each test, untouched. The new checks only come earlier in each test, so a correct app must satisfy more, never less. I add no helper and call nothing new: Assert.Null, Assert.False, Assert.DoesNotContain with a predicate, PlayerPrefs.HasKey and GetInt, and File.Exists are all in xUnit, the engine or the standard library, and the file already imports them.

One risk to weigh is that a baseline depends on setup I assume. The clearest case is loadedLevel being 1 after Load("Level01"). That value already appears in the AutoSave test comment as Level01's build index, and the win test's existing checks assume the same numbering. Whether the level-end scripts leave -1 through an idle frame is probably true, since their whole purpose is to react to a trigger. If not, the new assertion points at exactly the behaviour the test title rules out.

@@ -15,14 +15,22 @@
     [Fact]
     public void TheDiamondWalletStartsAtZeroAndSavesEachChange()
     {
+        // The base constructor wiped PlayerPrefs, so CurrentMoney does not exist before the wallet
+        // is spawned; the key found below must therefore come from the wallet itself.
+        Assert.False(PlayerPrefs.HasKey("CurrentMoney"));
         var wallet = Spawn<DiamondManager>();
         // A frame must run before the CurrentMoney key and the label are checked; with no saved
-        // value the balance shows 0.
+        // value the balance shows 0, both on the label and in the saved value.
         Engine.Frame();
         Assert.True(PlayerPrefs.HasKey("CurrentMoney"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentMoney"));
         Assert.Equal("Diamond: 0", wallet.DiamondsText.text);
 
+        // Every change is saved on its own: right after adding 7 the label and the saved value
+        // already read 7, before any further change or frame.
         wallet.AddDiamond(7);
+        Assert.Equal("Diamond: 7", wallet.DiamondsText.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentMoney"));
         // A negative amount subtracts: 7 then -2 gives 5, both on the label and in the saved
         // CurrentMoney value.
         wallet.AddDiamond(-2);
@@ -46,6 +54,9 @@
         Load("Menu");
         Engine.Frame();
         Assert.Equal(new[] { true, true, false }, Scenes.LevelButtons.Select(b => b.interactable));
+        // The menu holds no Ball of its own, so a Ball found after the click can only come from
+        // the level the click loads.
+        Assert.Null(GameObject.Find("Ball"));
 
         // Clicking button 0 loads build index 1, so buttons map to levels offset by one; finding
         // Ball shows the level's objects were built.
@@ -60,9 +71,18 @@
     {
         Load("Level01");
         Engine.AddScene("Level02", () => new GameObject("Level02Ball"));
-        // WinLevel in Level01 saves levelReached as 2 and, after a frame, loads index 2; Level02
-        // is registered with a builder making Level02Ball so the arrival can be seen.
+        // Before winning, Level01 (build index 1) is the loaded level, no level has been won so
+        // levelReached is not yet 2, and Level02Ball does not exist.
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("levelReached"));
+        Assert.Null(GameObject.Find("Level02Ball"));
+        // WinLevel in Level01 saves levelReached as 2 at once but loads index 2 only after a
+        // frame, so until that frame Level01 stays loaded; Level02 is registered with a builder
+        // making Level02Ball so the arrival can be seen.
         GameObject.Find("GameManager").GetComponent<GameManager>().WinLevel();
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Null(GameObject.Find("Level02Ball"));
         Engine.Frame();
         Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
         Assert.Equal(2, Application.loadedLevel);
@@ -80,6 +100,11 @@
             Engine.Reset();
             for (int level = 1; level <= 50; level++) Engine.AddScene("Level" + level.ToString("00"), () => { });
             var end = Spawn("LoadLevel" + n.ToString("00")).gameObject;
+            // The reset leaves no scene loaded, and a frame without any touch must keep it so;
+            // only then does the -1 after the Diamond touch show that touch was ignored.
+            Assert.Equal(-1, Application.loadedLevel);
+            Engine.Frame();
+            Assert.Equal(-1, Application.loadedLevel);
             Touch(end, "Diamond");
             Assert.Equal(-1, Application.loadedLevel);
             Touch(end, "Player");
@@ -107,7 +132,12 @@
         // run's screenshot.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         var share = Spawn<NativeScreenshotShare>(s => s.shareButton = new GameObject("Share").AddComponent<Button>());
-        Engine.Frame();
+        var shot = Path.Combine(Application.persistentDataPath, "fireblock_highscore.png");
+        Engine.Frame();
+        // Nothing is captured or sent before the first click: the fresh directory holds no
+        // screenshot and no startActivity has been recorded.
+        Assert.False(File.Exists(shot));
+        Assert.DoesNotContain(AndroidJavaObject.calls, c => c.method == "startActivity");
         share.shareButton.onClick.Invoke();
         // The second click comes while the first share is still running; the single startActivity
         // below shows it was ignored.
@@ -137,15 +167,18 @@
     public void EveryTapPlaysTheSwitchSoundAndThePlayerSwitchesAudio01On()
     {
         var audio = Spawn<Audio>(a => a.switshSound = new GameObject("Switch").AddComponent<AudioSource>());
-        // Two taps on separate frames each play the switch sound, as counted by the AudioSource's
-        // plays tally.
+        // Nothing plays before the first tap; then each of two taps on separate frames plays the
+        // switch sound exactly once, as counted by the AudioSource's plays tally.
+        Assert.Equal(0, audio.switshSound.plays);
         Tap();
+        Assert.Equal(1, audio.switshSound.plays);
         Engine.Frame();
         Tap();
         Assert.Equal(2, audio.switshSound.plays);
 
-        // Wire left Audio01 inactive; a Diamond touch must keep it so, and only a Player touch
-        // turns it on.
+        // Wire left Audio01 inactive, as checked before any touch; a Diamond touch must keep it
+        // so, and only a Player touch turns it on.
+        Assert.False(audio.Audio01.activeSelf);
         Touch(audio.gameObject, "Diamond");
         Assert.False(audio.Audio01.activeSelf);
         Touch(audio.gameObject, "Player");
@@ -158,7 +191,11 @@
         Spawn<FrameRate>();
         // The target of 60 is set as soon as the script is spawned, with no frame run.
         Assert.Equal(60, Application.targetFrameRate);
-        Spawn<Exit>().ClickExit();
+        // Spawning Exit and running a frame must not quit; only the click does.
+        var exit = Spawn<Exit>();
+        Engine.Frame();
+        Assert.False(Application.quitCalled);
+        exit.ClickExit();
         Assert.True(Application.quitCalled);
     }
 
